Comparing two baseline parameters today gives only a yes or no, so a caller that finds a mismatch must check every property again to say what changed. Callers should be able to learn which compared properties differ, by name, without changing the existing equality result.

EqualTo returns a bool: false for null or for any difference among the five text properties and IsShared. That is enough to detect a change but not to describe it. A parameter whose ParameterValue went from "10" to "12" and one whose ParameterGroup moved both come back as plain false. Anyone reporting on a baseline probably wants to tell those apart, and would have to repeat the six comparisons outside this class to do so.

I add GetDifferences beside EqualTo, returning the names of the differing properties in a Collection<string>. Callers already pass parameters around in Collection<BaselineParameter>, so the type fits what they use. Turning EqualTo's result into something richer would break anyone relying on the bool, so it stays as it is. The price is that the set of compared properties lives in two methods, and a property added to one has to be added to the other.

The new method covers exactly what EqualTo covers. IsEditable and Builtin stay out, because listing them would report a difference for two parameters that EqualTo calls equal. Strings compare with the same operator, so two nulls match while null against an empty string does not. For a null argument there is no parameter to compare with, and an empty result would read as a full match, so I throw ArgumentNullException instead; EqualTo still answers false there.

Take two parameters alike except for ParameterValue "10" against "12" and IsShared true against false. EqualTo gives false, and GetDifferences gives "ParameterValue" then "IsShared". If only Builtin differs, EqualTo gives true and the collection is empty. Tests should pin both cases, each of the six names on its own, the null argument, and the rule that for a non-null argument the collection is empty exactly when EqualTo returns true. That last check also guards against the two methods drifting apart.

@@ -6,6 +6,7 @@
  * values and the IsShared flag.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// Returns the names of the properties that differ, among those that EqualTo compares. The
+        /// result is empty when EqualTo returns true. A null compareParameter throws.
+        /// </summary>
+        public Collection<string> GetDifferences(BaselineParameter compareParameter)
+        {
+            if (compareParameter == null)
+            {
+                throw new ArgumentNullException("compareParameter");
+            }
+            Collection<string> differences = new Collection<string>();
+            if (ParameterName != compareParameter.ParameterName) { differences.Add("ParameterName"); }
+            if (ParameterValue != compareParameter.ParameterValue) { differences.Add("ParameterValue"); }
+            if (DisplayUnitType != compareParameter.DisplayUnitType) { differences.Add("DisplayUnitType"); }
+            if (ParameterGroup != compareParameter.ParameterGroup) { differences.Add("ParameterGroup"); }
+            if (ParameterDataType != compareParameter.ParameterDataType) { differences.Add("ParameterDataType"); }
+            if (IsShared != compareParameter.IsShared) { differences.Add("IsShared"); }
+            return differences;
+        }
+
+        /// <summary>
         /// Returns false for null or for any difference among ParameterName, ParameterValue,
         /// DisplayUnitType, ParameterGroup, ParameterDataType and IsShared. IsEditable and Builtin
         /// are not compared, so two parameters that differ only in those flags count as equal.
